The thread test leaks state on failure. If any assertion between `jobManager.Begin()` and `jobManager.Abort()` fails, for example the check on the loaded frame numbers or the Reset checks, the test method exits early. Abort is then never called, so the gameplay and render loop threads keep running for the rest of the test run. The static `ScreenManager.pJobManagerHandle` is also left pointing at that test's job manager whether the test passes or not. A failing case should be reported as a clean failure, with no live loops and no stale handle carried into later tests.

The first test builds a full pipeline: a `ScreenManager`, a `GameloopManager` and a `RenderManager` sharing one `DoubleBuffer`, and a `JobManager` over them. It stores the job manager in the static `ScreenManager.pJobManagerHandle` and calls `jobManager.Begin()`. It then runs three double-buffered frames and asserts on what the render side loaded. After that it calls `Reset` and asserts both halves are empty, and only then calls `jobManager.Abort()` and joins the two loop threads. Every check except the two Joins sits in straight-line code between Begin and Abort. The only cleanup is the Abort call near the end.

That ordering is the bug. When `Assert.Equal(new[] { -1, 1, 2 }, screen.Loaded)` fails, xUnit's assertion throws and the method unwinds. The same happens when `Assert.Empty(screen.Primary)` fails. In either case nothing ever reaches `jobManager.Abort()`. Begin has started the gameplay and render loops, and the test's own Join checks show these are real threads that only end on Abort. So after such a failure the loops keep running against a `DoubleBuffer` and `ScreenManager` nobody will drive again. They probably spin or block until the test host process exits. A broken frame count then becomes leftover threads that can slow or stall the rest of the run, or make unrelated tests look flaky.

The second problem holds even when the test passes. `ScreenManager.pJobManagerHandle` is static. The test assigns it and never puts the old value back, so every later test in the process that reaches the handle gets this test's job manager. After a pass that manager is already aborted and reset. After a failure it is still running.

The obvious fix the method itself suggests is wrapping its body in try/finally and aborting in the finally. That would reindent the whole test and put cleanup logic in the middle of what it is checking. It also has to deal with a case the file already documents: the second test shows that Abort without Begin throws a `NullReferenceException`. A finally that calls Abort unconditionally would throw its own exception if, say, `screenManager.Initialize()` failed before Begin. That exception would replace the real failure.

I'd rather use the fixture lifecycle xUnit already provides. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, pass or fail. So `ThreadTests` becomes `System.IDisposable`. The file already writes `System.NullReferenceException` fully qualified, so the fully qualified name fits its style and needs no new using. The constructor records the handle as it stands, and `Dispose` restores it. A `_running` field holds the job manager a test has begun and not yet aborted. The test sets it right after `Begin()` succeeds. That means the "Abort without Begin throws" case can never be hit from cleanup: if Begin never ran or threw, `_running` is still null and Dispose does not touch the job manager.

On the normal path the test clears `_running` before it calls `jobManager.Abort()`, not after. If Abort itself throws, Dispose will not call Abort a second time and replace the real error with a second, confusing one. Within Dispose the abort sits in a try with the handle restore in the finally, so the static handle goes back even if the cleanup Abort throws. Dispose does not join the threads. A hung loop should not make teardown hang as well, and the first test already checks that Abort ends the loops with its five-second Join.

To save the handle I'm typing the field as `JobManager`. The test assigns a `JobManager` to `pJobManagerHandle`, and the screen calls `AddRenderDataToRenderBuffers` on it, which is a job manager operation. So the property is probably declared as `JobManager`. That should be checked against `ScreenManager` when compiling. If it is declared more loosely, the field type has to follow.

Take the case where the render lag changes and the first frame loads 1 instead of -1. Today `Assert.Equal` throws, and Reset, Abort and both Joins are skipped. Two loop threads keep running and the static handle holds a live job manager. With the fixture, the same failure is still reported. Dispose then sees `_running` set, calls Abort on that job manager, and restores the handle. The next test starts with no leftover loops and the handle it would have had.

The second test, `AbortBeforeBeginThrows`, never calls Begin. `_running` stays null there, so Dispose only restores the handle, which that test never changed. Its expected `NullReferenceException` is unaffected. A short comment there says why the cleanup leaves that job manager alone, because a reader might otherwise worry that Dispose repeats the Abort the test expects to throw.

No assertion is dropped or loosened. The frame sequence, the two `Assert.Empty` checks and the two five-second Joins stay exactly as they are. Only the lifetime management around them changes. The header comment describes what the file covers, so it gains a sentence about the fixture aborting leftover job managers and restoring the handle. The comment next to the handle assignment also notes that the old value comes back after the test.

What this pins down is that a failure anywhere between Begin and Abort ends both loops and leaves the static handle as the test found it. A passing run still calls Abort exactly once, through the test itself, and still asserts that both loops end.

@@ -2,7 +2,9 @@
  * Drives JobManager's double buffering for three frames with a screen that stamps a frame number
  * into the gameplay half and records what the render side reads back. It then checks that Reset
  * clears the screen's render data and that Abort ends the gameplay and render loop threads. A
- * second test pins down that Abort without Begin throws.
+ * second test pins down that Abort without Begin throws. The fixture aborts a job manager left
+ * running by a failed assertion and restores the static job manager handle after every test,
+ * so one failure cannot leave loop threads alive or a stale handle behind for later tests.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,43 @@
 
 namespace RalneVik.Tests.MulticoreThreading
 {
-    public class ThreadTests
+    public class ThreadTests : System.IDisposable
     {
+        /// <summary>
+        /// The job manager a test has begun and not yet aborted, or null when none is running.
+        /// </summary>
+        JobManager _running;
+
+        /// <summary>
+        /// The static handle as it stood before the test, put back by Dispose.
+        /// </summary>
+        JobManager _previousHandle;
+
+        public ThreadTests()
+        {
+            _previousHandle = ScreenManager.pJobManagerHandle;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not. A job manager still marked
+        /// running means an assertion failed between Begin and Abort, so its loops are ended here;
+        /// Abort is only called after Begin, because Abort without Begin throws.
+        /// </summary>
+        public void Dispose()
+        {
+            JobManager running = _running;
+            _running = null;
+            try
+            {
+                if (running != null)
+                    running.Abort();
+            }
+            finally
+            {
+                ScreenManager.pJobManagerHandle = _previousHandle;
+            }
+        }
+
         /// <summary>
         /// Gameplay writes its frame number into its half; render records what it loads.
         /// </summary>
@@ -59,7 +96,8 @@
             RenderManager render = new RenderManager(TestDevice.Manager, screenManager, doubleBuffer);
             JobManager jobManager = new JobManager(doubleBuffer, new AssetStreamThreadManager(), render, gameloop);
             // The handle must be set before screenManager.Initialize, because the screen's
-            // Initialize reaches the job manager through it.
+            // Initialize reaches the job manager through it. Dispose puts the previous handle
+            // back once the test is over.
             ScreenManager.pJobManagerHandle = jobManager;
             FrameScreen screen = new FrameScreen();
             screenManager.pFSM.AddState("Frames", screen);
@@ -67,6 +105,8 @@
             screenManager.Initialize();
 
             jobManager.Begin();
+            // From here until Abort, a failing assertion leaves the loops to Dispose.
+            _running = jobManager;
             for (int i = 0; i < 3; i++)
             {
                 jobManager.BeginDoubleBuffering(new GameTime());
@@ -81,6 +121,9 @@
             Assert.Empty(screen.Primary);
             Assert.Empty(screen.Secondary);
 
+            // Cleared before the call, so Dispose does not abort a second time even if Abort
+            // itself fails.
+            _running = null;
             jobManager.Abort();
             // Join with a five-second limit returns false if a loop is still running.
             Assert.True(TestDevice.LoopThread(gameloop).Join(5000));
@@ -93,6 +136,7 @@
             DoubleBuffer doubleBuffer = new DoubleBuffer();
             JobManager jobManager = new JobManager(doubleBuffer, new AssetStreamThreadManager(),
                 new RenderManager(null, null, doubleBuffer), new GameloopManager(null, null, doubleBuffer));
+            // Begin is never called, so _running stays null and Dispose leaves this job manager alone.
             Assert.Throws<System.NullReferenceException>(() => jobManager.Abort());
         }
     }
